A grid that asks for a program's interpolated curves always gets the CR and MPO curves along with the output or response curves, with no way to decline them. Let a caller leave out the CR curves, the MPO curves or both, whether it asks for the plain collection or the curve set. Callers that say nothing must keep getting every curve in today's order, so a simpler view becomes possible without disturbing existing grids.

GetInterpolatedProgramCurveCollection picks output or response curves from isOutputMode, then calls AddCRCurves and AddMPOCurves unconditionally before handing everything to GetClonedInterpolatedCurves. GetInterpolatedCurveSet only forwards to it, so it has the same limitation. The view and the satisfy flag are the only choices a caller has about what is gathered, and neither of them turns off the CR or MPO curves. A grid that wants just the level curves has to take the full collection and sort out the rest itself.

Filtering afterwards is the obvious alternative, but it is the wrong place. By then the curves of all kinds sit in one CurveCollection, and the caller would have to work out which is which, probably from properties of each curve. They would also have been cloned and interpolated for nothing. The gathering step already keeps the kinds apart, one call each, so a condition around each call is the most direct answer. I prefer two independent flags, includeCR and includeMPO, over a single "levels only" switch, because a view may well want one kind and not the other.

Both flags are optional, come last and default to true. GridWithDomainSynchronizer builds a maker and calls GetInterpolatedProgramCurveCollection directly, and that call has to keep compiling and keep returning the same curves. The two methods already take isOutputMode and isCurrentStatisfy in opposite orders, which is easy to trip over with plain booleans. I leave that order alone, since swapping it would silently change what positional callers mean. For the new flags I use the same order in both methods and pass them on by name, so the forwarding cannot mix them up.

Suppose the level step yields three curves, the CR step one and the MPO step two. Today the result holds six curves whatever the caller wants. With the new parameters left at their defaults it still holds six, in the order levels, CR, MPO. With includeMPO set to false it holds four, the three level curves and then the CR curve. With both set to false it holds only the three level curves. If the program has no CR curves to begin with, setting includeCR to false makes no difference to the result.

The flags only decide what is gathered. IsSatisfyCurrentCurve on the set still comes straight from isCurrentStatisfy, and whatever is gathered still goes through the same cloning call with the same frequencies. The comments that describe the gathering as always including CR and MPO need to mention the choice. A test should pin down the four combinations of the flags on a program that has all three kinds, checking order as well as count, and should confirm that omitting the flags equals passing true for both. It should also run one asymmetric case, such as CR without MPO, through GetInterpolatedCurveSet, because that is where a swapped argument would show.

@@ -1,6 +1,7 @@
 /*
  * Builds the curves a gain grid displays from a program. It first adds output or response curves
- * depending on the view, then CR and MPO curves, taking them from either the current-satisfy or
+ * depending on the view, then CR and MPO curves unless the caller leaves either kind out,
+ * taking them from either the current-satisfy or
  * the regular program collections. The gathered curves are then cloned, and each clone gets a
  * point at every displayed frequency it lacks. The session only decides whether the DB65 curve is
  * kept.
@@ -45,22 +46,39 @@
 
         /// <summary>
         /// Wraps the curves together with the satisfy flag. The callee takes the satisfy flag
-        /// before the output flag, the reverse of this method's parameter order.
-        /// </summary>
-        internal CurvesSet GetInterpolatedCurveSet(List<double> displayedFrequencies, bool isOutputMode, bool isCurrentStatisfy)
+        /// before the output flag, the reverse of this method's parameter order. The CR and MPO
+        /// flags have the same order in both methods and are passed on by name.
+        /// </summary>
+        internal CurvesSet GetInterpolatedCurveSet(
+            List<double> displayedFrequencies,
+            bool isOutputMode,
+            bool isCurrentStatisfy,
+            bool includeCR = true,
+            bool includeMPO = true)
         {
             return new CurvesSet
             {
                 IsSatisfyCurrentCurve = isCurrentStatisfy,
-                Curves = this.GetInterpolatedProgramCurveCollection(displayedFrequencies, isCurrentStatisfy, isOutputMode)
+                Curves = this.GetInterpolatedProgramCurveCollection(
+                    displayedFrequencies,
+                    isCurrentStatisfy,
+                    isOutputMode,
+                    includeCR: includeCR,
+                    includeMPO: includeMPO)
             };
         }
 
         /// <summary>
         /// Curves are gathered in a fixed order: levels first, then CR, then MPO. MPO curves come
-        /// from DisplayMPO whether or not the satisfy flag is set.
-        /// </summary>
-        public CurveCollection GetInterpolatedProgramCurveCollection(List<double> displayedFrequencies, bool isCurrentStatisfy, bool isOutputMode)
+        /// from DisplayMPO whether or not the satisfy flag is set. CR and MPO curves are both
+        /// included by default; each kind can be left out without affecting the others.
+        /// </summary>
+        public CurveCollection GetInterpolatedProgramCurveCollection(
+            List<double> displayedFrequencies,
+            bool isCurrentStatisfy,
+            bool isOutputMode,
+            bool includeCR = true,
+            bool includeMPO = true)
         {
             CurveCollection curves = new CurveCollection();
 
@@ -73,9 +91,15 @@
                 this.AddResponseCurves(curves, isCurrentStatisfy);
             }
 
-            this.AddCRCurves(curves, isCurrentStatisfy);
-
-            this.AddMPOCurves(curves);
+            if (includeCR)
+            {
+                this.AddCRCurves(curves, isCurrentStatisfy);
+            }
+
+            if (includeMPO)
+            {
+                this.AddMPOCurves(curves);
+            }
 
             return this.GetClonedInterpolatedCurves(displayedFrequencies, curves);
         }
